The "Wait for Element Selection" command gives up too easily and often without anyone noticing. A timeout of "2.5", or one made only of spaces, makes it return at once without waiting at all. If the page swaps the element out between the lookup and the Selected check, the wait ends early. Typing "deselect" in lower case waits for the opposite state. The command should accept fractional timeouts and fall back to the usual 30 seconds for blank or unreadable text. It should keep polling through a replaced element and read the state option regardless of case or surrounding spaces.

Today Execute decides the timeout with one expression. If the "Timeout (seconds)" text is anything other than exactly the empty string, it goes straight to int.Parse. The result is handed to WaitForState as an int and turned into new TimeSpan(0, 0, timeOut). Everything sits inside a try whose catch is empty. So any FormatException or OverflowException from the parse simply ends the command, and it looks the same as a wait that ran its full course.

The parse is the first weak spot. int.Parse tolerates leading and trailing spaces around digits, so " 45" already works. A string of spaces only, a decimal such as "2.5", or a stray word all throw, and the script moves on without waiting. A null value also reaches int.Parse, because null is not equal to string.Empty, and that throws too. The existing comment in Execute admits this, but a user cannot tell from the outside whether the wait happened. For a wait command, skipping the wait is the worst failure, because the next step then runs against a page that is not ready.

I want the timeout read by a small helper. Null, empty or whitespace text gives the default of 30 seconds. Otherwise the trimmed text goes through double.TryParse with NumberStyles.Float and the invariant culture, so "2.5" means two and a half seconds on every machine, whatever the regional settings. Text that does not parse, NaN and infinity also fall back to the default instead of aborting. I considered keeping the silent abort for bad text, since it is how the command behaves now. But the parameter's own default is "30", and falling back to that is far closer to what someone who typed "30s" meant than not waiting at all.

Bounds need care. Negative numbers are clamped to zero. WebDriverWait then probably evaluates the condition once and stops, which matches "don't wait" better than a negative span. The upper end is clamped to int.MaxValue seconds, the same ceiling int.Parse enforces today. Without that, a huge value would make TimeSpan.FromSeconds throw OverflowException and land back in the empty catch, and anything that parsed before still produces the same wait length. A value like "1e3" now parses as 1000 seconds, a harmless widening. A comma decimal separator such as "2,5" is not accepted and gets the default. I state that in the helper's comment so nobody assumes culture-aware parsing.

To carry fractions, WaitForState takes a double and builds the span with TimeSpan.FromSeconds. The old comment there, "read as whole seconds", becomes false and has to go. Whole values give exactly the same span as before: "45" is still 45 seconds.

The second weak spot is inside the poll. The predicate calls SelectorElementFinder.FindElement and then reads Selected on the result. WebDriverWait ignores NotFoundException by default, so a missing element keeps the poll going, as the current comment says. But if the page re-renders between the find and the Selected read, the driver throws StaleElementReferenceException. That is not a NotFoundException, so it escapes Until, hits the empty catch in Execute, and the command returns at once. This is exactly the case where a wait-for-selection command is used, for example a form redrawing a checkbox after a click. Calling IgnoreExceptionTypes with StaleElementReferenceException on the wait fixes it. In Selenium's DefaultWait that call adds to the ignored list rather than replacing it, so NotFoundException stays ignored. Each poll already looks the element up afresh, so the next iteration picks up the replacement.

The third weak spot is the option string. WaitForState compares waitForType with "Select" and "Deselect" by exact, case-sensitive equality. The third branch is a copy of the first. A script that passes "deselect", or "Deselect " with a trailing space, silently waits for Selected to become true, the reverse of what it asked for. I want a helper that returns false only when the trimmed value equals "Deselect" ignoring case, and true otherwise, null included. That keeps the documented rule that anything other than Deselect waits for selection. It only widens what counts as Deselect. With the state reduced to a bool, the three Until calls collapse into one predicate comparing Selected with the expected value, and the duplicated branch disappears.

I considered adding a separate parameter, or more options such as visible or enabled. The parameter names and option strings are what saved scripts store and what the host hands back in the dictionary. Adding or renaming parameters risks a missing key for older scripts, so the definitions in the constructor stay untouched, including the "30" default text. The new constant for the default lives next to the parameter list so the fallback and the displayed default are easy to keep in step.

The header comment claims every failure, including a non-numeric timeout, is swallowed, and that needs rewriting. After the change, bad timeout text no longer fails, and a stale element no longer ends the wait. Other failures, including the wait expiring, are still swallowed, so the command still returns the same way whether or not the state was reached. I keep that last sentence true and say so explicitly. The comment in Execute about only an empty string getting the default also goes.

The change needs System.Globalization for CultureInfo and NumberStyles. Math, StringComparison and string.IsNullOrWhiteSpace come from System, which is already imported. StaleElementReferenceException is in OpenQA.Selenium, also already imported.

Some worked inputs. With timeout "2.5" and option "Select", the old code throws FormatException in int.Parse and returns without touching the browser. The new code waits up to 2.5 seconds for Selected to be true. With timeout "   " and option "deselect", the old code also returns immediately. Had the timeout been valid, it would have waited for Selected to be true because of the case mismatch. The new code waits 30 seconds for Selected to become false. With timeout "45" and option "Deselect", both versions wait up to 45 seconds for the element to become unselected.

Caller-visible changes are worth listing in the task. Unreadable timeouts now wait 30 seconds instead of not waiting. Fractional and exponent forms are accepted. Lower-case or padded "deselect" now waits for deselection. A stale element keeps the wait alive. Everything else is unchanged: the thread check, the driver lookup, the parameter definitions and the empty catch.

A test should pin down the parse helper's table: null, "", "   ", "abc", "NaN" and "Infinity" give 30; " 45 " gives 45; "2.5" gives 2.5; "-5" gives 0; "1e20" gives int.MaxValue. The option helper needs "Deselect", "deselect" and " DESELECT " to give false, and "Select", "", null and "other" to give true. Against a page that replaces the element mid-poll, the wait should still succeed once the replacement reaches the expected state.

@@ -1,12 +1,15 @@
 /*
  * Polls the calling thread's browser until an element located by selector reaches the requested
- * Selected state or the timeout passes. Execute reads the timeout in seconds and hands off to
- * WaitForState, which runs a WebDriverWait. Every failure, including a non-numeric timeout and the
- * wait expiring, is swallowed, so the command returns the same way whether or not the state was
- * reached.
+ * Selected state or the timeout passes. Execute reads the timeout in seconds, which may be
+ * fractional, and hands off to WaitForState, which runs a WebDriverWait. A blank or unreadable
+ * timeout falls back to the 30-second default instead of ending the command, and an element that
+ * goes stale between the lookup and the Selected read is looked up again on the next poll. Other
+ * failures, including the wait expiring, are still swallowed, so the command returns the same way
+ * whether or not the state was reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
@@ -19,6 +22,9 @@
 internal sealed class WaitForElementCommand : IUBotCommand
 {
     private readonly List<UBotParameterDefinition> parameterDefinitions = new List<UBotParameterDefinition>();
+
+    // Used when the timeout text is blank or unreadable; keep in step with the parameter's DefaultValue.
+    private const double DefaultTimeoutSeconds = 30;
 
     public WaitForElementCommand()
     {
@@ -83,37 +89,52 @@
         IWebDriver webDriver = DriverRegistry.GetDriver(managedThreadId);
         try
         {
-            // Only an empty string gets the 30-second default; whitespace or other text fails
-            // int.Parse and ends the command silently.
-            int timeOut = (!(parameters["Timeout (seconds)"] != string.Empty)) ? 30 : int.Parse(parameters["Timeout (seconds)"]);
-            WaitForState(webDriver, timeOut, parameters["Element"], parameters["Select or deselect"]);
+            double timeOut = ParseTimeout(parameters["Timeout (seconds)"]);
+            bool expectSelected = ParseExpectedState(parameters["Select or deselect"]);
+            WaitForState(webDriver, timeOut, parameters["Element"], expectSelected);
         }
         catch (Exception)
         {
         }
     }
 
-    private static void WaitForState(IWebDriver driver, int timeOut, string selector, string waitForType)
+    // Blank text gets the default. Numbers are read with the invariant culture, so "2.5" is two and
+    // a half seconds on every machine; a comma is not accepted as the decimal separator. Text that
+    // is not a number also gets the default rather than ending the command. Negative values become
+    // zero, which checks the element once, and values above int.MaxValue seconds are capped there.
+    private static double ParseTimeout(string text)
     {
-        // The value is read as whole seconds, so "45" gives a 45-second wait.
-        System.TimeSpan timeSpan = new System.TimeSpan(0, 0, timeOut);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultTimeoutSeconds;
+        }
+        double seconds;
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            return DefaultTimeoutSeconds;
+        }
+        return Math.Min(Math.Max(seconds, 0), int.MaxValue);
+    }
+
+    // Only "Deselect" waits for the element to become unselected; the comparison ignores case and
+    // surrounding spaces. Any other value, including a missing one, waits for Selected to be true.
+    private static bool ParseExpectedState(string waitForType)
+    {
+        return !string.Equals((waitForType ?? string.Empty).Trim(), "Deselect", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void WaitForState(IWebDriver driver, double timeOut, string selector, bool expectSelected)
+    {
+        // Fractional seconds are kept, so "45" gives a 45-second wait and "2.5" a 2.5-second one.
+        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(timeOut);
         WebDriverWait webDriverWait = new WebDriverWait(driver, timeSpan);
-        // Any value other than "Deselect" waits for Selected to become true. The element is looked
-        // up again on every poll, so a replaced element is picked up.
-        if (waitForType == "Select")
-        {
-            // The predicate ignores its wd argument and uses the captured driver, the same
-            // instance the wait was built with. If the lookup throws NotFoundException,
-            // WebDriverWait ignores it by default and keeps polling.
-            webDriverWait.Until((IWebDriver wd) => SelectorElementFinder.FindElement(driver, selector).Selected);
-        }
-        else if (waitForType == "Deselect")
-        {
-            webDriverWait.Until((IWebDriver wd) => !SelectorElementFinder.FindElement(driver, selector).Selected);
-        }
-        else
-        {
-            webDriverWait.Until((IWebDriver wd) => SelectorElementFinder.FindElement(driver, selector).Selected);
-        }
+        // NotFoundException is ignored by default. A stale reference, thrown when the page replaces
+        // the element between the lookup and the Selected read, is ignored too, so polling goes on.
+        webDriverWait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+        // The predicate ignores its wd argument and uses the captured driver, the same instance the
+        // wait was built with. The element is looked up again on every poll, so a replaced element
+        // is picked up.
+        webDriverWait.Until((IWebDriver wd) => SelectorElementFinder.FindElement(driver, selector).Selected == expectSelected);
     }
 }
